On the audio settings page, each volume is described in three separate places: the binding of its selector, the reload when the page opens, and a handler that stores and applies the level. Nothing ties these together, so adding or changing a volume means keeping three spots in step, and a missed one leaves a selector that shows the wrong level or does nothing. Each volume should be declared in one place, complete with how it is read, stored and applied. Players must notice no difference, including the dub selector still driving both of its settings.

The page handles six volumes: master, music, voice over, sfx, video clip and dub. Awake connects each selector to its own handler, OnEnable fills each selector from the matching field in the game settings, and the handler casts the value, writes it back to the settings and calls AudioManager. The facts about a single volume are therefore spread over three methods, and only the naming links them.

That spread is the real weakness. If someone adds a seventh selector and forgets the OnEnable line, the selector never receives its options when the page opens. If they forget the Awake line, the selector shows a level but changing it has no effect. If they copy a handler and leave one old field name in it, one volume silently writes into another. The compiler accepts all three mistakes.

The handlers also make the repetition plain. Master, music, voice over, sfx and video clip have the same body: cast to int, assign one settings field, call one setter on AudioManager. Only the field and the setter differ. The names do not always line up either, since the video clip selector uses videoVolume and the dub selector uses riffVolume, so a reader has to compare the loading and storing code by eye to be sure they agree.

I want a single registration per volume that takes the selector and three small functions: one that reads the saved level, one that stores a new level and one that applies it. RegisterVolume requires all three as parameters, so a volume that lacks any of them does not compile. The read and the write of the same field then sit on neighbouring lines in Awake, where a mismatch is easy to spot.

Registration does two things. It gives the selector a change callback that casts the value, stores it and then applies it, and it adds a reload action to a list. OnEnable runs through that list instead of naming every selector. Awake runs before OnEnable on the same component, so the list is filled by the time the page first loads its values, and later activations simply run the same actions again.

I considered keeping the handler methods and merely moving the shared cast into a helper. That shortens each method but leaves the three-way split untouched, and the split is the actual problem. A table keyed by a channel identifier is another possibility, but it would need a switch to get from the identifier to the settings field and the AudioManager method, which only moves the scattered knowledge somewhere else. Delegates state it directly and need nothing beyond the System and collection namespaces already imported.

The read function fetches the settings through SaveDataManager each time it runs rather than capturing the settings object during Awake. That matters because the comment in OnEnable says the selectors must show stored values even when they were changed elsewhere. A captured object could go stale if the manager ever replaces it, which I would have to check. The present handlers already ask the manager on every change, so the stored side keeps the same habit. OnEnable does make several calls instead of one, which is a modest cost when a page opens.

Take a saved masterVolume of 7. Today OnEnable passes 7 to SetVolumeOptionValues together with the master selector; afterwards the reload action reads 7 from the settings and passes the same two arguments. If the player then picks 4, UpdateMasterVolume currently receives a boxed 4, sets masterVolume to 4 and calls SetMasterVolume(4). The registered callback performs the same cast, the same assignment and the same call, in that order.

The dub selector is the special case. Choosing 3 there today sets riffVolume to 3, calls SetTtsVolume(3), then sets riffSfxVolume to 3 and calls SetRiffSfxVolume(3). I keep that sequence exactly. The registration stores riffVolume, and the apply step is a small method, ApplyDubVolume, which calls SetTtsVolume and then goes on to UpdateDubSfxVolume. Storing both fields first would look tidier, but it would alter the order in which AudioManager and the settings are touched, and there is no need to take that chance.

Once the callback has done the cast, the dub methods can work with a plain int, so UpdateDubSfxVolume takes an int instead of an object and loses its own cast. Both dub methods are private, so this does not reach callers. The comment explaining why the cast to int is safe moves with it into the shared callback, where it now covers every volume rather than sitting in the master handler alone.

The order of work needs a little care. OnEnable currently loads master, music, voice over, sfx, video clip and dub, and I register in that same order so the reload sequence stays put. The binding order in Awake differs slightly today, with video clip before sfx; each binding concerns its own selector, so swapping those two should not be observable. The mute toggle keeps its binding before the volumes and its SetValue call after them, and it stays outside the registration because it is a bool that these lines never pass to AudioManager.

SetVolumeOptionValues has to stay public and static with the same parameters, because the voice chat options page calls it with its own selector and saved voiceChatVolume. The reload actions call it just as OnEnable does now, so I have no reason to touch it. The serialized fields also keep their names, which matters because the scene or prefab references are probably stored under them. The header comment does need rewording, since it speaks of a handler for every selector and that is no longer how the page is put together.

A test should pin down the pairings, since that is where a rewrite like this can go wrong. With six different saved levels, activating the page should give each selector its own level, and activating it again after a change made elsewhere should show the new one. Changing each selector in turn should alter only its own field and call only its own AudioManager setter. For dub, the test should expect both riffVolume and riffSfxVolume to take the chosen level, along with both audio calls in their present order.

@@ -1,7 +1,8 @@
 /*
- * Audio settings page. Awake binds each volume selector and the mute toggle to a handler, and
- * every OnEnable reloads their values from the saved game settings. Each volume handler writes the
- * new level into the settings object and applies it to AudioManager straight away, so changes are
+ * Audio settings page. Awake registers each volume selector together with how its level is read,
+ * stored and applied, and binds the mute toggle to a handler. Every OnEnable reloads their values
+ * from the saved game settings. Changing a volume writes the new level into the settings object
+ * and applies it to AudioManager straight away, so changes are
  * heard before they are saved. Volumes are whole steps from 0 to 10, built by the shared
  * SetVolumeOptionValues.
  */
@@ -31,6 +32,9 @@
     [SerializeField]
     private RectTransform _backButtonRect;
 
+    // One entry per registered volume; each reloads its selector from the saved game settings.
+    private readonly List<Action> _volumeReloads = new List<Action>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -38,12 +42,24 @@
         _muteDuringPlayback.SetHelpText("Cuando esta activado, el clip se silencia durante la reproduccion del riff.".ToUpper());
         _muteDuringPlayback.SetOnValueChanged(MuteDuringClipPlaybackChanged);
 
-        _masterVolume.SetOnValueChanged(UpdateMasterVolume);
-        _musicVolume.SetOnValueChanged(UpdateMusicVolume);
-        _voiceOverVolume.SetOnValueChanged(UpdateVoiceOverVolume);
-        _videoClipVolume.SetOnValueChanged(UpdateVideoClipVolume);
-        _sfxVolume.SetOnValueChanged(UpdateSfxVolume);
-        _dubVolume.SetOnValueChanged(UpdateDubVolume);
+        RegisterVolume(_masterVolume, () => SaveDataManager.Instance.GetGameSettings().masterVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().masterVolume = volume,
+            volume => AudioManager.Instance.SetMasterVolume(volume));
+        RegisterVolume(_musicVolume, () => SaveDataManager.Instance.GetGameSettings().musicVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().musicVolume = volume,
+            volume => AudioManager.Instance.SetMusicVolume(volume));
+        RegisterVolume(_voiceOverVolume, () => SaveDataManager.Instance.GetGameSettings().voiceOverVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().voiceOverVolume = volume,
+            volume => AudioManager.Instance.SetVoiceOverVolume(volume));
+        RegisterVolume(_sfxVolume, () => SaveDataManager.Instance.GetGameSettings().sfxVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().sfxVolume = volume,
+            volume => AudioManager.Instance.SetSfxVolume(volume));
+        RegisterVolume(_videoClipVolume, () => SaveDataManager.Instance.GetGameSettings().videoVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().videoVolume = volume,
+            volume => AudioManager.Instance.SetVideoClipVolume(volume));
+        RegisterVolume(_dubVolume, () => SaveDataManager.Instance.GetGameSettings().riffVolume,
+            volume => SaveDataManager.Instance.GetGameSettings().riffVolume = volume,
+            ApplyDubVolume);
     }
 
     private void OnEnable()
@@ -52,12 +68,10 @@
         // they were changed elsewhere.
         var gameSettings = SaveDataManager.Instance.GetGameSettings();
 
-        SetVolumeOptionValues(_masterVolume, gameSettings.masterVolume);
-        SetVolumeOptionValues(_musicVolume, gameSettings.musicVolume);
-        SetVolumeOptionValues(_voiceOverVolume, gameSettings.voiceOverVolume);
-        SetVolumeOptionValues(_sfxVolume, gameSettings.sfxVolume);
-        SetVolumeOptionValues(_videoClipVolume, gameSettings.videoVolume);
-        SetVolumeOptionValues(_dubVolume, gameSettings.riffVolume);
+        foreach (var reload in _volumeReloads)
+        {
+            reload();
+        }
 
         _muteDuringPlayback.SetValue(gameSettings.muteDuringClipPlayback);
     }
@@ -83,56 +97,32 @@
     }
 
 
-    private void UpdateMasterVolume(object value)
+    // Ties one selector to everything its level needs: load feeds each OnEnable, while store and
+    // then apply run on every change.
+    private void RegisterVolume(MenuOptionMultiSelect selector, Func<int> load, Action<int> store, Action<int> apply)
     {
-        // The cast relies on the option values being the boxed ints created by
-        // SetVolumeOptionValues.
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().masterVolume = volume;
-        AudioManager.Instance.SetMasterVolume(volume);
+        selector.SetOnValueChanged((object value) =>
+        {
+            // The cast relies on the option values being the boxed ints created by
+            // SetVolumeOptionValues.
+            int volume = (int)value;
+            store(volume);
+            apply(volume);
+        });
+
+        _volumeReloads.Add(() => SetVolumeOptionValues(selector, load()));
     }
 
-    private void UpdateMusicVolume(object value)
+    private void ApplyDubVolume(int volume)
     {
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().musicVolume = volume;
-        AudioManager.Instance.SetMusicVolume(volume);
-    }
-
-    private void UpdateVoiceOverVolume(object value)
-    {
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().voiceOverVolume = volume;
-        AudioManager.Instance.SetVoiceOverVolume(volume);
-    }
-
-    private void UpdateSfxVolume(object value)
-    {
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().sfxVolume = volume;
-        AudioManager.Instance.SetSfxVolume(volume);
-    }
-
-    private void UpdateVideoClipVolume(object value)
-    {
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().videoVolume = volume;
-        AudioManager.Instance.SetVideoClipVolume(volume);
-    }
-
-    private void UpdateDubVolume(object value)
-    {
-        int volume = (int)value;
-        SaveDataManager.Instance.GetGameSettings().riffVolume = volume;
         AudioManager.Instance.SetTtsVolume(volume);
         // One selector drives two settings: the same level goes to SetTtsVolume and, through
         // UpdateDubSfxVolume, to riffSfxVolume.
-        UpdateDubSfxVolume(value);
+        UpdateDubSfxVolume(volume);
     }
 
-    private void UpdateDubSfxVolume(object value)
+    private void UpdateDubSfxVolume(int volume)
     {
-        int volume = (int)value;
         SaveDataManager.Instance.GetGameSettings().riffSfxVolume = volume;
         AudioManager.Instance.SetRiffSfxVolume(volume);
     }
